Pooled effects lose track of their sorting index: a recycled effect still carries the index from its previous use, and a copied effect does not get its source's index. Recycled effects should start at 0 and copies should match their source, so that effect order stays reliable.

HandleReturnToPool puts the seven ids back to INVALID_ID and restores Cancelled and RequiresTargetValidation, but it never touches SortingIndex. DeepCopyFrom has the same hole: it carries over the ids, the cancel flag, Data and Context, and skips SortingIndex. The two gaps make each other worse, because a copy usually lands in a recycled instance, so its index is whatever that instance held last. EffectQueue calls DeepCopyFrom on effects, and the message writer reads SortingIndex when it writes an effect out, so a wrong value can probably travel beyond the engine.

Take an effect with SortingIndex 3 that goes back to the pool. Today the instance still says 3 when it is reused; with the reset it says 0. Now copy an effect with SortingIndex 2 into that instance. Today the copy ends up with 3, and into a fresh instance it would get 0; neither is right. With the index copied, the result is 2 in both cases.

Fixing only the reset would make the wrong value predictable, yet every copy of a later effect would still claim position 0. Fixing only the copy would leave stale indexes on effects that are acquired and filled in directly. So both are needed. The chained assignments also make a missing field hard to notice, so I want the reset to list one field per line, with the ids and the index in the same order as in DeepCopyFrom. For that, EffectGroupId moves below the two extra target ids in the copy; these are independent plain assignments, so the order has no effect on the result.

Subclasses that override HandleReturnToPool, as BlockingEffect does, get the reset as long as they call the base method, which still has to be checked. A test should return an effect with a nonzero index and expect 0, then copy an effect with index 2 into an instance holding 3 and expect 2, with the source unchanged.

@@ -54,10 +54,16 @@
 
         // Instance Management / Deep Copies
         public virtual void HandleReturnToPool(InstanceManager instanceManager) {
-            // The chained assignment gives all four ids INVALID_ID in one statement.
-            PlayerId = SourceId = TargetId = EffectEntityId = Entity.INVALID_ID;
-            SecondaryTargetId = AdditionalTargetSourceId = Entity.INVALID_ID;
+            // One field per line, in the same order as DeepCopyFrom. A field left out here would
+            // leak its old value into the next effect that reuses this instance.
+            PlayerId = Entity.INVALID_ID;
+            SourceId = Entity.INVALID_ID;
+            TargetId = Entity.INVALID_ID;
+            EffectEntityId = Entity.INVALID_ID;
+            SecondaryTargetId = Entity.INVALID_ID;
+            AdditionalTargetSourceId = Entity.INVALID_ID;
             EffectGroupId = Entity.INVALID_ID;
+            SortingIndex = 0;
             Cancelled = false;
             RequiresTargetValidation = true;
 
@@ -72,9 +78,11 @@
             SourceId = sourceEffect.SourceId;
             TargetId = sourceEffect.TargetId;
             EffectEntityId = sourceEffect.EffectEntityId;
-            EffectGroupId = sourceEffect.EffectGroupId;
             SecondaryTargetId = sourceEffect.SecondaryTargetId;
             AdditionalTargetSourceId = sourceEffect.AdditionalTargetSourceId;
+            EffectGroupId = sourceEffect.EffectGroupId;
+            // The copy keeps the source's position, so both sort the same way.
+            SortingIndex = sourceEffect.SortingIndex;
             Cancelled = sourceEffect.Cancelled;
             Data.CopyFrom(sourceEffect.Data);
             Context.CopyFrom(sourceEffect.Context);
